The shared view-model base tracks whether the device is online, but does little with that knowledge. The connection service can report a change from any thread, and the base then updates its flag and command availability on that same thread. Opening an external page ignores the connection state entirely. An offline user sees the browser fail instead of a clear message in the app. A malformed address briefly sets the busy flag before failing. The base should keep its connection state on the main thread, and it should let view models run connection-dependent work that tells the user when it cannot run.

Right now the constructor copies `NetzwerkVerbindungService.IstOnline` into the `IstOnline` property once. It then subscribes a lambda to `IstOnlineGeaendert` that copies the value again each time the event fires. That assignment runs on whatever thread raised the event. The generated setter raises PropertyChanged and calls `OnIstOnlineChanged`, which passes the change on to `ChangeCanExecuteCommands`. Subclasses override that method to refresh their commands. Several view models do, and at least two call `base.ChangeCanExecuteCommands(args)`. So a connectivity change reported off the UI thread would reach bindings and command state off the UI thread. On MAUI that is either an exception or a silent inconsistency, depending on the platform.

The second gap is in `ZurSeiteAsync`. It wraps `Browser.Default.OpenAsync(url, BrowserLaunchMode.External)` in `AusfuehrenMitBusyFlagAsync` and turns any exception into the toast "Es gab ein Problem.". It never looks at `IstOnline`. The base already has `CanExecuteIstOnlineNotwendig`, but that only helps when a subclass wires it into a command's CanExecute. The page helpers in the login and shell view models are plain methods that call `ZurSeiteAsync` with the imprint, privacy and FAQ addresses. Offline, they hand the user to an external browser that can only show its own error page.

There is also a small ordering awkwardness. `ZurSeiteAsync` passes the raw string straight to the browser API inside the busy wrapper. A string that is not an absolute URL therefore flips `IsBusy` on, and with it every command's availability. Then it probably fails inside `OpenAsync` when the string is turned into a `Uri`, and flips everything back. The user gets the generic toast, but only after a pointless round through the busy state.

For the threading problem, I route the event handler through a private helper. If `MainThread.IsMainThread` is true, it assigns directly. Otherwise it posts the assignment with `MainThread.BeginInvokeOnMainThread`. `MainThread` lives in `Microsoft.Maui.ApplicationModel`, which the file already imports, so no new using is needed. The queued delegate reads `NetzwerkVerbindungService.IstOnline` again at the moment it runs, not a value captured earlier. Two quick changes that arrive out of order therefore still leave the property at the service's final state. This matches the existing comment's point that the event arguments are never trusted, only the service's current value. I keep the lambda in the constructor and only change its body, because I do not know the event's delegate type and do not need to.

I considered fixing the threading inside the network service. That may be the better long-term home. But the contract this class relies on is "PropertyChanged and `ChangeCanExecuteCommands` happen on the main thread". The base class is the one place that owns both the subscription and the property. Marshalling here also protects any other service implementation, for example one used in tests.

For connection-dependent work, I add a protected sibling to `AusfuehrenMitBusyFlagAsync` that first checks the connection. If there is none, it shows a toast with "Keine Internetverbindung." and returns without running the action or touching `IsBusy`. Otherwise it delegates to the existing busy wrapper, so the nesting rule stays as it is: only the call that switched `IsBusy` on switches it off.

I deliberately do not put the check into `AusfuehrenMitBusyFlagAsync` itself. The probe and probe-detail view models already run their work through it. Some of that work, like loading local probes or OCR, probably works offline. Gating it would be a behaviour change nobody asked for.

The new runner reads the service, not the property. Now that refreshes can be queued, the property may lag by one dispatch. The runner also writes the fresh value back into `IstOnline` before deciding. That keeps the visible flag and the decision in agreement. If the value differs, the setter fires `ChangeCanExecuteCommands` right away rather than a moment later. The queued refresh that arrives afterwards writes the same value, and the generated setter does nothing when the value is unchanged.

This write assumes the runner is called on the main thread. That is true for command handlers and for the page helpers, which are invoked from the UI. I note the assumption in the comment rather than adding another dispatch.

`ZurSeiteAsync` then does three things in order. It validates the string with `Uri.TryCreate(url, UriKind.Absolute, out var uri)` and shows the existing "Es gab ein Problem." toast without any busy toggling when that fails. It runs the launch through the new connection-requiring runner. It passes the parsed `Uri` to the `OpenAsync` overload that takes a `Uri`, so the string is not parsed twice. The catch block stays as it is, so any failure of the launch itself still becomes the same toast. Its comment changes to say that it now covers only the launch, because invalid addresses and missing connections are handled before it.

I move both toast texts into private constants. The generic text is now used in two places, and the connection message sits next to it. The wording "Es gab ein Problem." stays exactly as it was.

Two examples show the difference. Take a call with a relative string such as "impressum" while online. Today `IsBusy` goes true, `OpenAsync` probably throws while building a `Uri`, the toast "Es gab ein Problem." appears, and `IsBusy` returns to false. With the change, `TryCreate` fails, the same toast appears, and `IsBusy` never changes. Now take a valid absolute address while the service reports `IstOnline` false. Today `IsBusy` goes true, the external browser opens, `IsBusy` goes false, and no in-app message appears. With the change, the toast "Keine Internetverbindung." appears, the browser is not launched, and `IsBusy` stays false.

Edge cases: a null string makes `Uri.TryCreate` return false rather than throw, so it gets the generic toast. A nested call, with `ZurSeiteAsync` inside another busy action, still leaves the outer flag alone, because the runner delegates to the unchanged wrapper. The initial assignment in the constructor stays direct. Constructors run wherever the container resolves the view model, and there is no binding yet at that point. I also add a doc comment to `OnIstOnlineChanged` saying that event-driven refreshes now reach it on the main thread. That matters to subclass authors who touch UI in their overrides.

Existing callers keep compiling. `ZurSeiteAsync` keeps its signature, and `AusfuehrenMitBusyFlagAsync`, `CanExecute`, `CanExecuteIstOnlineNotwendig` and the navigation commands are untouched. The device test that waits for `NavigatedToCommand.IsRunning` to be false is unaffected.

Tests should cover these points. Raising `IstOnlineGeaendert` from a background task results in PropertyChanged for `IstOnline` on the main thread. `ZurSeiteAsync` with an offline service never calls the browser and never sets `IsBusy`. An invalid address leaves `IsBusy` false throughout. A stale `IstOnline` of true with a service reporting false is corrected before the new runner decides.

@@ -1,8 +1,9 @@
 /*
  * Provides shared view-model plumbing: an IsBusy flag, an IstOnline flag mirrored from the network
- * connection service, overridable navigation commands, and helpers that run work under the busy
- * flag or open a URL in the external browser. A change to either flag calls
- * ChangeCanExecuteCommands, which subclasses can override to refresh command availability.
+ * connection service on the main thread, overridable navigation commands, and helpers that run work
+ * under the busy flag (optionally only while a connection exists) or open a URL in the external
+ * browser. A change to either flag calls ChangeCanExecuteCommands, which subclasses can override to
+ * refresh command availability.
  */
 using System.Diagnostics.CodeAnalysis;
 using GALTEBEX.CheckInApp.Services.NetzwerkVerbindung;
@@ -19,6 +20,9 @@
 {
     public INetzwerkVerbindungService NetzwerkVerbindungService { get; }
 
+    private const string ProblemMeldung = "Es gab ein Problem.";
+    private const string KeineVerbindungMeldung = "Keine Internetverbindung.";
+
     [ObservableProperty]
     private bool _isBusy;
 
@@ -29,6 +33,7 @@
     {
         // IstOnline is copied once here and then refreshed on each IstOnlineGeaendert event,
         // reading the service's current value rather than anything in the event arguments.
+        // The refresh is moved to the main thread because the service may raise the event elsewhere.
         NetzwerkVerbindungService = netzwerkVerbindungService;
 
         // Initial setzen
@@ -37,8 +42,27 @@
         // Events
         NetzwerkVerbindungService.IstOnlineGeaendert += (sender, e) =>
         {
+            IstOnlineAktualisieren();
+        };
+    }
+
+    /// <summary>
+    /// Copies the service's current connection state into IstOnline on the main thread, so that
+    /// PropertyChanged and ChangeCanExecuteCommands never run on a background thread.
+    /// </summary>
+    private void IstOnlineAktualisieren()
+    {
+        if(MainThread.IsMainThread)
+        {
             IstOnline = NetzwerkVerbindungService.IstOnline;
-        };
+            return;
+        }
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            // Read again here: the state may have changed while the call was queued.
+            IstOnline = NetzwerkVerbindungService.IstOnline;
+        });
     }
 
     #region Commands
@@ -107,6 +131,25 @@
         return CanExecute();
     }
 
+    /// <summary>
+    /// Runs the action under the busy flag only while a connection exists; otherwise it shows a
+    /// toast and returns without running the action or touching IsBusy. Call it on the main thread.
+    /// </summary>
+    protected async Task AusfuehrenMitBusyFlagIstOnlineNotwendigAsync(Func<Task> action)
+    {
+        // Take the service's value rather than the property, which may still wait for its
+        // main-thread refresh, and bring the property up to date on the way.
+        IstOnline = NetzwerkVerbindungService.IstOnline;
+
+        if(!IstOnline)
+        {
+            await Toast.Make(KeineVerbindungMeldung).Show();
+            return;
+        }
+
+        await AusfuehrenMitBusyFlagAsync(action);
+    }
+
     protected virtual void ChangeCanExecuteCommands(CanExecuteChangedArgs args)
     {
         // on changed methods
@@ -114,16 +157,25 @@
 
     protected async Task ZurSeiteAsync(string url)
     {
-        await AusfuehrenMitBusyFlagAsync(async () =>
+        // A URL that is not absolute cannot be opened, so it gets the same toast as a failed launch
+        // without touching IsBusy.
+        if(!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+        {
+            await Toast.Make(ProblemMeldung).Show();
+            return;
+        }
+
+        // Without a connection the external browser could only show an error page.
+        await AusfuehrenMitBusyFlagIstOnlineNotwendigAsync(async () =>
         {
             try
             {
-                await Browser.Default.OpenAsync(url, BrowserLaunchMode.External);
+                await Browser.Default.OpenAsync(uri, BrowserLaunchMode.External);
             }
             catch
             {
-                // Any failure to open the URL is reduced to this toast.
-                await Toast.Make("Es gab ein Problem.").Show();
+                // Any failure of the launch itself is reduced to this toast.
+                await Toast.Make(ProblemMeldung).Show();
             }
         });
     }
@@ -140,6 +192,10 @@
         ChangeCanExecuteCommands(nameof(IsBusy));
     }
 
+    /// <summary>
+    /// Called by the generated IstOnline setter after the value changes; refreshes triggered by the
+    /// connection service reach it on the main thread.
+    /// </summary>
     partial void OnIstOnlineChanged(bool value)
     {
         ChangeCanExecuteCommands(nameof(IstOnline));
